The key quest picker lists every quest in the order it is given and titles the list with the key's name alone. A player holding too few keys finds that out only after picking a quest and reaching the confirmation. Screens that open the picker should be able to ask for a list that respects the held keys: quests the player cannot afford either go after the affordable ones or are left out, and the title also shows how many keys are held. A screen that asks for nothing keeps today's order, contents and title.

The picker builds one stage panel for each entry of the quests it receives, walking that collection from front to back. Nothing in that walk looks at what a quest costs, and the title is set to keyData.Name and nothing more. So the list itself says neither how many keys the player has nor which of the rows those keys can pay for.

Both numbers are known, but only later. Confirm looks up the quest's key data, reads the held item, and passes KeyCount and the held count to the confirmation dialog together. Its own comment says that with no key held the yes button is off. A player therefore has to pick a row, wait for the dialog, read it, refuse, and come back to the list to try another one.

A concrete case shows the awkwardness. Say the player holds 2 keys called Silver Key and the quests arrive as A costing 3, B costing 1 and C costing 2. Today the rows stand as A, B, C under the title "Silver Key". The first row, which is the one most likely to be tapped, is the only one that cannot be opened.

What I want is for the screen that opens the picker to choose how such quests are treated. There are three sensible answers: ignore the shortage as now, put the short quests last, or hide them. A pair of booleans would allow a combination that means nothing, such as moving last something that is also hidden, so a small enum nested in the class, eShortage, fits better and reads clearly at the call.

Execute is the public way in, and the event quest screen already calls it. I add the choice as a trailing optional parameter that defaults to Ignore, so that call compiles as it stands and keeps its behaviour. Making the new order the default would be tempting, but the order of the incoming quests is probably deliberate, and a silent reshuffle on an existing screen is not mine to decide here.

With Ignore, the arranging step hands back the very collection it was given, so the panels are built from the same entries in the same order, and the title expression yields keyData.Name unchanged. The one extra thing that happens on that path is reading the held count once while the dialog is built. That is a lookup Confirm already makes, and its value goes unused there.

With Last, the same example gives B, C, A under "Silver Key x2". C costs exactly 2 and counts as affordable, because a quest is short only when KeyCount is greater than the held count. With Hide the rows are B and C under the same title. That strict comparison has to agree with the rule the confirmation dialog applies to its yes button; the dialog probably allows an exact match, and that is worth checking once.

Within each group I keep the incoming order. A sort by price would also bring cheap quests to the front, but it would throw away whatever sequence the caller has in mind, and the built-in sort on ArrayList is not stable, so quests of equal cost could swap places. Collecting affordable quests in one list and short ones in another, then joining them, is simple and preserves the order by construction.

The title gets the count because the new order makes little sense without it. If A drops to the bottom or disappears, "x2" is the explanation. I tie the count to the same choice instead of giving it a switch of its own: a list that follows the held keys should say what it follows, and a list that does not should keep the title it has today.

Holding no key at all is the sharpest edge. The held count is then 0 and every quest that costs at least one key is short. Last puts all of them in the second group, which leaves them in their original order, so the list looks as it does now apart from "x0". Hide produces a list without rows. The player can still leave by cancelling, which ends the loop with an ID of 0, so I accept the empty list and state it in the enum's comment. Falling back to showing everything would contradict what the caller asked for.

The held count is needed in two places now, so the null handling around ItemList.find moves into one helper, GetHeldCount, and Confirm uses it too. Confirm still passes 0 when the item is missing and the item's Count otherwise, and it still reads the value afresh at that moment. The list and the dialog then cannot drift apart in how they count a missing item.

For the cost I use the same lookup Confirm uses, getKeyQuestData with the quest's Story, and like Confirm I read KeyCount from it without a check. The difference is that Confirm fetches the quest from QuestTable by ID, while the arranging step uses the entry it was handed. Those are probably the same table objects. A listed quest without key data could not get through the confirmation either, so I see no reason to invent a meaning for it in the list.

I also considered marking short rows by greying them or blocking the press. That would need support from the stage panel, whose name suggests it also serves another facility, and it would pull a second class into the change. Ordering and leaving out need nothing from the panel: it is built for a quest exactly as before, only from a different sequence. In Last mode a short quest can still be picked, and the confirmation then explains the cost as it does today.

A test should pin down the arranging with the example above: A, B, C for Ignore, B, C, A for Last and B, C for Hide, all with 2 keys held. It should add a tie, two affordable quests and two short ones, to show that each group keeps its order, and a count of 0 to cover the unchanged order under Last and the empty list under Hide. For the title, the plain name under Ignore and the name followed by the count under the other two are enough. The incoming collection should also come out unmodified, since the caller may go on using it.

@@ -4,6 +4,9 @@
  * Update records a cancel or a panel press. A quest ID of 0 ends the loop as a cancel, and a
  * refused confirmation shows the list again. When the loop ends, the dialog and its panels are
  * destroyed and the result callback gets the chosen ID or 0.
+ * By default the panels keep the caller's order and the title is the key's name. A caller can ask
+ * for a list that follows the held keys: quests that cost more than the player holds are moved
+ * last or left out, and the title also shows the held count.
  */
 using System;
 using System.Collections;
@@ -16,10 +19,30 @@
 {
 	/// <summary>
 	/// List of the quests one key item opens. A picked quest is confirmed with the keys it costs
-	/// before its ID is handed back; cancel hands back 0.
+	/// before its ID is handed back; cancel hands back 0. Quests the player holds too few keys for
+	/// are treated as the caller asks.
 	/// </summary>
 	public class cPrefabControllerHomeUIKeyQuestSelect : aPrefabController
 	{
+		/// <summary>
+		/// What the list does with quests that cost more keys than the player holds.
+		/// </summary>
+		public enum eShortage
+		{
+			/// <summary>
+			/// Nothing: all quests are listed in the given order.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// They are listed after the quests the player can afford.
+			/// </summary>
+			Last,
+			/// <summary>
+			/// They are left out. The list is empty when the player can afford none.
+			/// </summary>
+			Hide,
+		}
+
 		private cMbUIControlButton m_CancelButton;
 		private UIGrid m_Grid;
 		private UILabel m_Title;
@@ -38,10 +61,14 @@
 		{
 		}
 
-		public static IEnumerator Execute(aSceneController parent, eKeyItem key, ArrayList quests, Action<int> result)
+		/// <summary>
+		/// Shows the list and hands the confirmed quest ID, or 0 on cancel, to result. With any
+		/// shortage other than Ignore the title also shows how many keys are held.
+		/// </summary>
+		public static IEnumerator Execute(aSceneController parent, eKeyItem key, ArrayList quests, Action<int> result, eShortage shortage = eShortage.Ignore)
 		{
 			cPrefabControllerHomeUIKeyQuestSelect select = new cPrefabControllerHomeUIKeyQuestSelect(parent);
-			yield return select.Create(key, quests);
+			yield return select.Create(key, quests, shortage);
 			int id = 0;
 			while (true)
 			{
@@ -66,7 +93,52 @@
 			result(id);
 		}
 
-		private IEnumerator Create(eKeyItem key, ArrayList quests)
+		/// <summary>
+		/// How many of the key the player holds; 0 when the item is not held at all.
+		/// </summary>
+		private int GetHeldCount(eKeyItem key)
+		{
+			cItem item = ParamManager.Player.ItemList.find(key);
+			return item == null ? 0 : item.Count;
+		}
+
+		/// <summary>
+		/// True when the quest costs more keys than the held count.
+		/// </summary>
+		private bool IsShort(cQuestInfomation quest, int held)
+		{
+			cKeyQuestData keyQuest = ParamManager.QuestTable.getKeyQuestData(quest.Story);
+			return keyQuest.KeyCount > held;
+		}
+
+		/// <summary>
+		/// The quests to list, in list order. The given collection is never modified.
+		/// </summary>
+		private ArrayList ArrangeQuests(ArrayList quests, int held, eShortage shortage)
+		{
+			if (shortage == eShortage.Ignore)
+			{
+				return quests;
+			}
+			// Two passes' worth of lists instead of a sort, so both groups keep the given order.
+			ArrayList arranged = new ArrayList(quests.Count);
+			ArrayList shortQuests = new ArrayList();
+			foreach (cQuestInfomation quest in quests)
+			{
+				if (!IsShort(quest, held))
+				{
+					arranged.Add(quest);
+				}
+				else if (shortage == eShortage.Last)
+				{
+					shortQuests.Add(quest);
+				}
+			}
+			arranged.AddRange(shortQuests);
+			return arranged;
+		}
+
+		private IEnumerator Create(eKeyItem key, ArrayList quests, eShortage shortage)
 		{
 			cResourceManager rm = ParentScene.ResourceManager;
 			cAssetBundle ab = rm.Load("UI/Home/UIKeyQuestSelect", false);
@@ -75,15 +147,17 @@
 			ab.Unload(false);
 			yield return null;
 
+			int held = GetHeldCount(key);
 			cKeyItemData keyData = ParamManager.getKeyItemData(key);
 			if (keyData != null)
 			{
-				m_Title.text = keyData.Name;
+				// The count tells the player why quests are moved or missing.
+				m_Title.text = shortage == eShortage.Ignore ? keyData.Name : keyData.Name + " x" + held;
 			}
 
 			ab = rm.Load("UI/Home/UIUnitStagePanel", false);
 			while (ab.IsLoading) yield return null;
-			foreach (cQuestInfomation quest in quests)
+			foreach (cQuestInfomation quest in ArrangeQuests(quests, held, shortage))
 			{
 				cPrefabControllerHomeUIFacilityPharmacyStagePanel panel = new cPrefabControllerHomeUIFacilityPharmacyStagePanel(ParentScene);
 				rm.InstantiatePrefabUI(ab.Object, panel, eLayer.UI_Over);
@@ -127,9 +201,8 @@
 		{
 			cQuestInfomation quest = ParamManager.QuestTable.get(questID);
 			cKeyQuestData keyQuest = ParamManager.QuestTable.getKeyQuestData(quest.Story);
-			cItem held = ParamManager.Player.ItemList.find(key);
 			// With no key item held, a count of 0 is passed on and the yes button is off.
-			int last = held == null ? 0 : held.Count;
+			int last = GetHeldCount(key);
 
 			cPrefabControllerHomeUIKeyQuestConfirm confirm = new cPrefabControllerHomeUIKeyQuestConfirm(ParentScene);
 			yield return confirm.create(key, keyQuest.KeyCount, quest.Name, keyQuest.Minute, last);
